When the server refuses a call that names a repository by name or GUID, the failure report should identify that repository, and the caller should always get the original security exception. Neither is reliable today. Lock rule and existence checks report no repository even though they are given its name. Repository info and undelete requests do search for it, but if that search fails, its error replaces the security exception and nothing is reported. Please make all of these calls behave consistently. When no repository can be determined, the report should carry what it carries today.

Five methods here receive a repository as a string or a GUID instead of a RepId: GetLockRule, CheckRepositoryExists, UndeleteRepository and the two GetRepositoryInfo overloads that take a name and a GUID. Each one delegates to a handler, catches CmSecurityException, reports it through a hook and rethrows. They are in the same position when a call is refused, because the hook wants a repository id and they have to find one. They deal with that in two different ways, and both have a gap.

The first gap is lost context. GetLockRule sends every security failure to OnServerSecurityException, which takes no repository argument at all. CheckRepositoryExists calls OnSecurityException with RepId.Invalid and a null type. Both hold the repository name at that moment, and the by-name GetRepositoryInfo already shows how to turn such a name into an id and a type. Whoever reads the reports therefore sees the same refused repository identified by one call and anonymous in another.

The second gap is worse, because it changes what the caller receives. UndeleteRepository and the two GetRepositoryInfo overloads query RepositoryQueryFactory from inside the catch block, before the hook and before the bare throw. If that query throws, control leaves the catch block at once. The hook is never called, the bare throw is never reached, and the caller gets a data access error in place of the security exception that explains the refusal.

Take GetRepositoryInfo with orgId 7 and the name "docs", where the handler throws a plain CmSecurityException and the lookup then fails because the database connection drops. Under the present lines the caller receives the connection error and no report is made. Under the new lines the failed lookup counts as finding nothing, OnSecurityException receives RepId.Invalid and a null type, and the caller receives the CmSecurityException that the handler threw.

For the first gap, take GetLockRule with orgId 7 and the same name, where the repository exists. Today the report is OnServerSecurityException with 7, the exception, the user and the machine. With the change it is OnSecurityException with 7, the id and type of the repository found for "docs", and then the same exception, user and machine. If no repository has that name, the call still goes to OnServerSecurityException exactly as it does now.

I want one place that decides how such a failure is attributed, so I put the decision in a private method that returns whether it has reported. It first checks whether the exception is a CmSecurityAclException, then tries the lookup, and returns false if neither yields a repository. The boolean matters because the fallbacks differ: GetLockRule falls back to the server hook, while the other four fall back to the general hook with RepId.Invalid and null. I don't want to assume those two hooks are interchangeable, so each method keeps its own.

Wrapping each of the three existing lookups in its own try block would be a smaller change. It would repair the replaced exception, but it would leave three nested copies of the same handling and still need two more for GetLockRule and CheckRepositoryExists. The attribution rule has already drifted between methods that each write it out separately, so adding copies seems the wrong direction.

The lookup goes into the shared method as a delegate, because there are three different queries: live by name, live by GUID and deleted by GUID. Passing in a RepositoryInfo that has already been found would not help, since the query would then run outside the protected block. The call to RepositoryQueryFactory.Get() has to sit inside the delegate too, because it could fail just as the query could. Three thin methods build the delegates, which keeps the captured variables out of the public methods, so a successful call allocates nothing extra for them.

The ACL case needs care. UndeleteRepository and the two GetRepositoryInfo overloads have a dedicated catch clause ahead of the general one, and it reports the RepId carried by the exception with a null type and no query. The type test in the shared method keeps that order and those arguments, and it passes the exception on under its more specific type. The separate clauses then have nothing left to do. GetLockRule and CheckRepositoryExists gain this path: an ACL failure there is now reported with the exception's own RepId.

Catching every exception around the lookup is broad, and I would normally avoid it. Here the lookup only enriches a report about an error that is already on its way to the caller, so no failure in it deserves to take precedence. I keep the try block around the delegate call alone. The hooks stay outside it, so an exception thrown by a hook propagates as it does today and is not mistaken for a missing repository.

The rethrow must stay in the public methods. A bare throw is only legal directly inside a catch block, and it is what preserves the original stack trace. The shared method catches and discards its own exception in a separate frame, which does not disturb the one being handled by the caller, so the later throw still refers to the handler's exception. That is also why the shared method returns a value and never tries to throw on behalf of its caller.

A null or unknown name needs no special treatment. CheckRepositoryExists in particular will often be asked about names that match nothing. Whether the query answers null or throws for such input, the result is false and the method uses its present fallback. The cost is one extra query on GetLockRule and CheckRepositoryExists, paid only when a call has already been refused without an ACL exception. The return values of successful calls are untouched, because everything new happens inside the catch blocks.

Several comments become untrue and have to follow. The summary on GetLockRule says failures carry no repository, the one on CheckRepositoryExists says the hook always gets RepId.Invalid, and the by-name GetRepositoryInfo describes a two-clause scheme that no longer exists. The remark in UndeleteRepository about the paths below finding the id themselves needs rewording as well. No public signature changes. I also know that the loader configuration refers to this class by its full name, so the type itself has to stay as it is.

Tests should pin the attribution for each of the five methods in four situations: an ACL exception, a plain security exception with a matching repository, one with no match, and one where the lookup throws. In every case the test should check that the very same exception instance reaches the caller and that exactly one report is made. For GetLockRule, the last two situations should assert the server hook specifically. For UndeleteRepository, the match should come from a deleted repository, so that nobody later swaps in the live lookup by accident.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// The repository is named by string rather than by RepId, so a failure here is reported
-        /// through the server-level hook with no repository attached.
+        /// against the repository found for that name. The server-level hook is used only when no
+        /// repository can be determined.
         /// </summary>
         public LockRule GetLockRule(uint orgId, string repname, System.Guid trId, SEID user, string clientMachine)
         {
@@ -235,7 +236,8 @@
             }
             catch (CmSecurityException e)
             {
-                OnServerSecurityException(orgId, e, user, clientMachine);
+                if (!TryReportByRepositoryName(orgId, repname, e, user, clientMachine))
+                    OnServerSecurityException(orgId, e, user, clientMachine);
                 throw;
             }
         }
@@ -673,8 +675,8 @@
         }
 
         /// <summary>
-        /// Only a name is known, so the general hook receives RepId.Invalid and a null repository
-        /// type.
+        /// Only a name is known, so a failure is reported against the repository found for it. If
+        /// there is none, the general hook receives RepId.Invalid and a null repository type.
         /// </summary>
         public bool CheckRepositoryExists(uint orgId, string repositoryName, SEID user, string clientMachine)
         {
@@ -685,7 +687,8 @@
             catch (CmSecurityException e)
             {
                 // A null type tells the hook that the kind of repository is unknown.
-                OnSecurityException(orgId, RepId.Invalid, null, e, user, clientMachine);
+                if (!TryReportByRepositoryName(orgId, repositoryName, e, user, clientMachine))
+                    OnSecurityException(orgId, RepId.Invalid, null, e, user, clientMachine);
                 throw;
             }
         }
@@ -798,27 +801,16 @@
 
         public RepositoryInfo UndeleteRepository(uint orgId, System.Guid guid, string newName, SEID author, SEID user, string clientMachine)
         {
-            // The repository is identified only by GUID and newName, so the reporting paths below
-            // have to find the repository id themselves.
+            // The repository is identified only by GUID and newName, so a failure is reported
+            // against the deleted repository found for that GUID.
             try
             {
                 return mRepHandler.UndeleteRepository(orgId, guid, newName, author, user, clientMachine);
             }
-            catch (CmSecurityAclException e)
-            {
-                // The ACL variant carries its own RepId and is reported with it directly; this
-                // clause comes before the general one so it is matched first.
-                OnSecurityException(orgId, e.RepId, null, e, user, clientMachine);
-                throw;
-            }
-            catch (CmSecurityException e)
-            {
-                 // For other security failures, the deleted repositories are searched by GUID to
-                 // recover the id and type. If nothing is found, RepId.Invalid and a null type are
-                 // reported.
-                 RepositoryInfo repInfo = Data.RepositoryQueryFactory.Get().GetDeletedRepositoryInfoByGuid(orgId, guid);
-                OnSecurityException(orgId, repInfo != null ? repInfo.Id : RepId.Invalid, repInfo?.Type,
-                    e, user, clientMachine);
+            catch (CmSecurityException e)
+            {
+                if (!TryReportByDeletedRepositoryGuid(orgId, guid, e, user, clientMachine))
+                    OnSecurityException(orgId, RepId.Invalid, null, e, user, clientMachine);
                 throw;
             }
         }
@@ -922,8 +914,8 @@
         }
 
         /// <summary>
-        /// This follows the same two-clause scheme as UndeleteRepository, except that the fallback
-        /// searches live repositories by name.
+        /// This reports failures in the same way as UndeleteRepository, except that it searches
+        /// live repositories by name.
         /// </summary>
         public RepositoryInfo GetRepositoryInfo(uint orgId, string name, SEID user, string clientMachine)
         {
@@ -931,18 +923,10 @@
             {
                 return mRepHandler.GetRepositoryInfo(orgId, name, user, clientMachine);
             }
-            catch (CmSecurityAclException e)
-            {
-                OnSecurityException(orgId, e.RepId, null, e, user, clientMachine);
-                throw;
-            }
-            catch (CmSecurityException e)
-            {
-                // If the name does not match a repository, the report carries RepId.Invalid and a
-                // null type.
-                RepositoryInfo repInfo = Data.RepositoryQueryFactory.Get().GetRepositoryInfoByName(orgId, name);
-                OnSecurityException(orgId, repInfo != null ? repInfo.Id : RepId.Invalid, repInfo?.Type,
-                    e, user, clientMachine);
+            catch (CmSecurityException e)
+            {
+                if (!TryReportByRepositoryName(orgId, name, e, user, clientMachine))
+                    OnSecurityException(orgId, RepId.Invalid, null, e, user, clientMachine);
                 throw;
             }
         }
@@ -957,16 +941,10 @@
             {
                 return mRepHandler.GetRepositoryInfo(orgId, guid, user, clientMachine);
             }
-            catch (CmSecurityAclException e)
-            {
-                OnSecurityException(orgId, e.RepId, null, e, user, clientMachine);
-                throw;
-            }
-            catch (CmSecurityException e)
-            {
-                RepositoryInfo repInfo = Data.RepositoryQueryFactory.Get().GetRepositoryInfoByGuid(orgId, guid);
-                OnSecurityException(orgId, repInfo != null ? repInfo.Id : RepId.Invalid, repInfo?.Type,
-                    e, user, clientMachine);
+            catch (CmSecurityException e)
+            {
+                if (!TryReportByRepositoryGuid(orgId, guid, e, user, clientMachine))
+                    OnSecurityException(orgId, RepId.Invalid, null, e, user, clientMachine);
                 throw;
             }
         }
@@ -1004,5 +982,60 @@
                 throw;
             }
         }
+
+        bool TryReportByRepositoryName(uint orgId, string name, CmSecurityException e, SEID user, string clientMachine)
+        {
+            return TryReportAgainstRepository(
+                orgId, () => Data.RepositoryQueryFactory.Get().GetRepositoryInfoByName(orgId, name),
+                e, user, clientMachine);
+        }
+
+        bool TryReportByRepositoryGuid(uint orgId, System.Guid guid, CmSecurityException e, SEID user, string clientMachine)
+        {
+            return TryReportAgainstRepository(
+                orgId, () => Data.RepositoryQueryFactory.Get().GetRepositoryInfoByGuid(orgId, guid),
+                e, user, clientMachine);
+        }
+
+        bool TryReportByDeletedRepositoryGuid(uint orgId, System.Guid guid, CmSecurityException e, SEID user, string clientMachine)
+        {
+            return TryReportAgainstRepository(
+                orgId, () => Data.RepositoryQueryFactory.Get().GetDeletedRepositoryInfoByGuid(orgId, guid),
+                e, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Returns false, without reporting anything, when no repository can be determined; the
+        /// caller then picks the hook to use.
+        /// </summary>
+        bool TryReportAgainstRepository(
+            uint orgId, System.Func<RepositoryInfo> findRepository,
+            CmSecurityException e, SEID user, string clientMachine)
+        {
+            // The ACL variant carries its own RepId, so it needs no lookup.
+            CmSecurityAclException aclException = e as CmSecurityAclException;
+            if (aclException != null)
+            {
+                OnSecurityException(orgId, aclException.RepId, null, aclException, user, clientMachine);
+                return true;
+            }
+
+            RepositoryInfo repInfo = null;
+            try
+            {
+                repInfo = findRepository();
+            }
+            catch (System.Exception)
+            {
+                // The lookup only adds detail to the report; its failure must not replace the
+                // security exception that the caller is about to rethrow.
+            }
+
+            if (repInfo == null)
+                return false;
+
+            OnSecurityException(orgId, repInfo.Id, repInfo.Type, e, user, clientMachine);
+            return true;
+        }
     }
 }
